When the UI thread stalls, the hang watchdog takes a pinned player window out of the topmost band, but nothing ever puts it back. Once the player responds again, it sits behind other windows although Topmost is still true, and asking it to be topmost again does nothing. A short stall should cost the pin only while it lasts. Bring it back once the UI answers steadily, more cautiously if stalls repeat, and make a repeated topmost request work. Never re-pin a window that was unpinned meanwhile or is closing. Hang detection timing stays as it is.

The watchdog exists so that a frozen player cannot cover the whole desktop. Every 2000 ms it asks whether the native window is topmost, posts a no-op to the dispatcher and gives it 1500 ms to run. If the no-op does not run in time and the window is still topmost, it calls ClearWindowTopMost. That part is right, and I want to keep both figures.

The gap is what follows. After the clear, IsWindowTopMost returns false, so every later round takes the early continue. The loop stays alive but has no memory of having taken anything away. A stall of three seconds therefore unpins the window for the rest of its life.

The second half of the problem is less obvious. The clear is a native call and does not touch the WPF Topmost property, which stays true. The branch for the "Topmost" message assigns the property, and assigning true over true raises no change, so WPF makes no native call. A user who notices the lost pin has to switch it off and on again, while the interface probably shows it as on throughout.

An example with values: the window is pinned, a round's delay ends at 2.0 s, and the UI thread is blocked from 1.9 s to 4.9 s. The no-op posted at 2.0 s has not run by 3.5 s, so topmost is cleared. Today the rounds at 5.5 s and later see a window that is not topmost and skip. With the new loop, the round at 5.5 s gets an answer and counts one, the round at about 7.5 s counts two, and the pin returns roughly two and a half seconds after the UI recovers.

I considered restoring on the first answered check. It is simpler, but a UI that comes up for a moment between two stalls would have the window jump in front and drop back again. Asking for consecutive answers, with a missed one resetting the count, avoids that. Two answers are enough after a first stall. Each further suspension doubles the demand, so the second needs four, the third eight, and from the fourth on it stays at sixteen, which is about 32 seconds of steady answers at one round per two seconds.

The memory of the suspension can be a local variable of the loop, because only the loop takes topmost away in this manner. That also gives a clean rule of ownership: the watchdog gives back only what it took. If other code clears the native state on purpose, the loop has no debt and does nothing. If the window turns out to be topmost again before the loop restores it, the debt is dropped.

The restore itself has to run on the UI thread, since that is where Topmost may be read and written. Reading it there, at the last moment, also settles the case in which the pin was switched off during or after the stall: the property is false by then and the restore does nothing. Turning the window topmost again means moving the property to false and back to true so that WPF issues its native call. I use SetCurrentValue for both steps, because a plain assignment would replace a one-way binding on Topmost if the markup has one. Whether it does still has to be checked, and a two-way binding would briefly see false before true.

Closing needs more care. ReleaseTopmost tries to set the property to false and swallows any exception, then clears the native state. Called from another thread, the assignment fails and the property stays true, so a restore that trusted the property alone could pin a window that is on its way out. I therefore add a volatile flag which ReleaseTopmost sets before anything else, and both the loop and the restore respect it. It is never reset, since release is meant for closing.

One narrow race remains: the restore passes its check, a release on another thread sets the flag and clears the window, and then the restore pins it. Looking at the flag once more after pinning and clearing again closes that window. A lock around the native calls would look tidier, but changing the position of another thread's window can wait for that thread to process a message. If the UI thread were waiting for the same lock, both would stop, and a watchdog is the last place for such a risk.

I queue the restore with the watchdog's cancellation token. If the watchdog is stopped while the restore is still waiting in the dispatcher queue, it is withdrawn and the loop ends through the existing OperationCanceledException path. If the UI stalls again before it runs, the loop simply waits for it, which is harmless because the window is not topmost at that point.

The dispatcher check becomes a method of its own, since both states of the loop need it. I let it post to the window's own Dispatcher instead of the one on Application.Current. In an ordinary application these are the same, but the question is whether this window's thread answers, and the restore goes to that thread too. A check cut short by cancellation now ends the loop and is no longer treated as a missed answer.

For the "Topmost" message, the handler still uses Invoke and still assigns the requested value. When the request is true and the native window is not topmost afterwards, the pin is applied again. With the property already true and the native state cleared, the same message does nothing today and pins the window at once under the new code. A request for false behaves as before. PlayerViewModel uses PrismManager.PlayerVlcWindow as its fallback address, so its messages probably land here, and their shape does not change.

There is a limit I accept. If something pins the window natively while the Topmost property is false, the watchdog still clears it on a stall, but the restore sees false and leaves it alone. That is what happens today, and guessing at a wish that WPF does not record seems worse than keeping it.

A test should pin down the sequences, not the figures alone: a stall followed by two answered rounds brings the pin back; one answer followed by a miss starts the count again; switching the pin off before the restore leaves it off; and a release during the suspension prevents any return. A second stall should need four answers. The repeated true request deserves a case of its own, because it fails independently of the loop. These need a real window and a dispatcher that can be blocked on purpose, so they are probably integration checks.

@@ -4,7 +4,9 @@
  * whose first recognised key picks one action. When SourceInitialized fires, it captures the
  * native handle, passes it to the view model and starts a background watchdog. While the window is
  * topmost, the watchdog checks every two seconds that the UI dispatcher still answers, and clears
- * topmost through User32Class if it does not. Closing and a Ctrl+Alt+B chord release topmost.
+ * topmost through User32Class if it does not. Once the dispatcher answers steadily again, the
+ * watchdog gives topmost back, provided the window still asks for it. Closing and a Ctrl+Alt+B
+ * chord release topmost for good.
  * Repeated force-close requests fall back to native close calls that bypass WPF.
  */
 using ObroLio.Resources.Extensions;
@@ -30,6 +32,25 @@
 
 public partial class PlayerVlcWindow : Window
 {
+    /// <summary>
+    /// Pause between two watchdog rounds, in milliseconds.
+    /// </summary>
+    private const int TopmostWatchdogIntervalMs = 2000;
+    /// <summary>
+    /// How long the dispatcher may take to answer one check before it counts as hung, in
+    /// milliseconds.
+    /// </summary>
+    private const int TopmostProbeTimeoutMs = 1500;
+    /// <summary>
+    /// Consecutive answered checks needed before topmost is given back after the first hang. The
+    /// number doubles with each further hang.
+    /// </summary>
+    private const int TopmostRestoreProbesMin = 2;
+    /// <summary>
+    /// Upper limit for the doubling, about 32 seconds of steady answers.
+    /// </summary>
+    private const int TopmostRestoreProbesMax = 16;
+
     private readonly IDialogService _dialog;
     private readonly IRegionManager _regionManager;
     private readonly IContainerExtension _container;
@@ -44,6 +65,11 @@
     /// straight to native calls.
     /// </summary>
     private bool _forceClose;
+    /// <summary>
+    /// Set once topmost has been given up for closing and never reset. It may be written from any
+    /// thread, and it keeps the watchdog from pinning the window again.
+    /// </summary>
+    private volatile bool _topmostReleased;
     /// <summary>
     /// Stays zero until SourceInitialized, so native calls made earlier receive a zero handle.
     /// </summary>
@@ -204,6 +230,10 @@
 
     private void ReleaseTopmost()
     {
+        // Set first, because off the UI thread the assignment below fails and leaves the property
+        // true, which the watchdog would otherwise read as a wish to be pinned.
+        _topmostReleased = true;
+
         try
         {
             // Any exception from setting Topmost is swallowed so the native clear below still
@@ -216,6 +246,52 @@
 
         // Falls back to a freshly read handle when SourceInitialized has not stored one.
         User32Class.ClearWindowTopMost(_hwnd != IntPtr.Zero ? _hwnd : new WindowInteropHelper(this).Handle);
+    }
+
+    /// <summary>
+    /// Applies a requested topmost state, also when only the native state was lost. Runs on the UI
+    /// thread.
+    /// </summary>
+    private void ApplyTopmost(bool topmost)
+    {
+        Topmost = topmost;
+
+        // Assigning true over true changes nothing in WPF, so a pin the watchdog has cleared
+        // natively must be applied again explicitly.
+        if (topmost)
+        {
+            ReapplyTopmost();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the topmost state the watchdog took away during a hang. Runs on the UI thread.
+    /// </summary>
+    private void RestoreTopmost()
+    {
+        // The property still holds what the user wants. If it was switched off in the meantime,
+        // nothing is owed any more.
+        if (_topmostReleased || !Topmost)
+            return;
+
+        ReapplyTopmost();
+
+        // A release on another thread may have slipped in between the check and the pinning.
+        if (_topmostReleased)
+        {
+            User32Class.ClearWindowTopMost(_hwnd);
+        }
+    }
+
+    private void ReapplyTopmost()
+    {
+        if (_hwnd == IntPtr.Zero || User32Class.IsWindowTopMost(_hwnd))
+            return;
+
+        // WPF makes its native call only when the value changes, hence off and on again.
+        // SetCurrentValue leaves a binding on the property in place.
+        SetCurrentValue(TopmostProperty, false);
+        SetCurrentValue(TopmostProperty, true);
     }
 
     private void StartTopmostHangWatchdog()
@@ -227,55 +303,7 @@
         // The handle is copied so the loop never reads the field from another thread.
         var hwnd = _hwnd;
 
-        Task.Run(async () =>
-        {
-            while (!token.IsCancellationRequested)
-            {
-                try
-                {
-                    // Cancelling the token makes this delay throw OperationCanceledException,
-                    // which ends the loop.
-                    await Task.Delay(2000, token).ConfigureAwait(false);
-
-                    if (!User32Class.IsWindowTopMost(hwnd))
-                        continue;
-
-                    // RunContinuationsAsynchronously keeps the UI thread from running this loop's
-                    // continuation inline when it completes the task.
-                    var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    try
-                    {
-                        // Posts a no-op to the UI queue, which completes only if the dispatcher is
-                        // processing messages. If Application.Current is null, nothing is posted
-                        // and the check times out.
-                        Application.Current?.Dispatcher?.BeginInvoke(new Action(() => tcs.TrySetResult(true)));
-                    }
-                    catch
-                    {
-                        // Failing to post counts the same as an unresponsive dispatcher.
-                        tcs.TrySetResult(false);
-                    }
-
-                    // For example, if the UI thread is blocked for 3 s, the 1.5 s delay wins the
-                    // race and topmost is cleared.
-                    var completed = await Task.WhenAny(tcs.Task, Task.Delay(1500, token)).ConfigureAwait(false);
-                    if (completed != tcs.Task || tcs.Task.Status != TaskStatus.RanToCompletion || !tcs.Task.Result)
-                    {
-                        // Topmost is re-checked because it may have been turned off during the
-                        // wait.
-                        if (User32Class.IsWindowTopMost(hwnd))
-                            User32Class.ClearWindowTopMost(hwnd);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-                catch
-                {
-                }
-            }
-        }, token);
+        Task.Run(() => RunTopmostHangWatchdogAsync(hwnd, token), token);
     }
 
     private void StopTopmostHangWatchdog()
@@ -284,6 +312,7 @@
         {
             // Exceptions such as an already disposed source are ignored, and the field is always
             // nulled afterwards.
+            // Cancelling also withdraws a topmost restore that is queued but has not run yet.
             _topmostWatchdogCts?.Cancel();
             _topmostWatchdogCts?.Dispose();
         }
@@ -292,6 +321,115 @@
         }
 
         _topmostWatchdogCts = null;
+    }
+
+    /// <summary>
+    /// Watchdog loop: takes topmost away while the dispatcher hangs and gives it back once the
+    /// dispatcher answers steadily again.
+    /// </summary>
+    private async Task RunTopmostHangWatchdogAsync(IntPtr hwnd, CancellationToken token)
+    {
+        // True while this loop has cleared topmost and still owes it back. A window unpinned by
+        // anyone else never sets it, so the loop returns only what it took.
+        var suspended = false;
+        var answeredProbes = 0;
+        var requiredProbes = 0;
+
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                // Cancelling the token makes this delay throw OperationCanceledException, which
+                // ends the loop.
+                await Task.Delay(TopmostWatchdogIntervalMs, token).ConfigureAwait(false);
+
+                if (User32Class.IsWindowTopMost(hwnd))
+                {
+                    // Also reached when a topmost request pinned the window before the loop did.
+                    suspended = false;
+
+                    if (await IsDispatcherRespondingAsync(token).ConfigureAwait(false))
+                        continue;
+
+                    // Topmost is re-checked because it may have been turned off during the wait.
+                    if (User32Class.IsWindowTopMost(hwnd))
+                    {
+                        suspended = true;
+                        answeredProbes = 0;
+                        // 2, 4, 8, then 16 answers: a player that keeps stalling should not keep
+                        // jumping in front of other windows.
+                        requiredProbes = requiredProbes == 0
+                            ? TopmostRestoreProbesMin
+                            : Math.Min(requiredProbes * 2, TopmostRestoreProbesMax);
+                        User32Class.ClearWindowTopMost(hwnd);
+                    }
+
+                    continue;
+                }
+
+                if (!suspended)
+                    continue;
+
+                if (_topmostReleased)
+                {
+                    // The window is closing, so nothing is owed any more.
+                    suspended = false;
+                    continue;
+                }
+
+                if (!await IsDispatcherRespondingAsync(token).ConfigureAwait(false))
+                {
+                    // Only consecutive answers count as recovery.
+                    answeredProbes = 0;
+                    continue;
+                }
+
+                answeredProbes++;
+                if (answeredProbes < requiredProbes)
+                    continue;
+
+                // No timeout is needed: until the restore has run, the window is not topmost and
+                // cannot cover anything.
+                await Dispatcher.InvokeAsync(RestoreTopmost, System.Windows.Threading.DispatcherPriority.Normal, token).Task.ConfigureAwait(false);
+                suspended = false;
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether this window's dispatcher runs a posted no-op within the time limit.
+    /// </summary>
+    private async Task<bool> IsDispatcherRespondingAsync(CancellationToken token)
+    {
+        // RunContinuationsAsynchronously keeps the UI thread from running the watchdog's
+        // continuation inline when it completes the task.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            // The no-op completes only if the dispatcher is processing messages.
+            _ = Dispatcher.BeginInvoke(new Action(() => tcs.TrySetResult(true)));
+        }
+        catch
+        {
+            // Failing to post counts the same as an unresponsive dispatcher.
+            tcs.TrySetResult(false);
+        }
+
+        // For example, if the UI thread is blocked for 3 s from here on, the 1.5 s delay wins the
+        // race and the dispatcher counts as hung.
+        var completed = await Task.WhenAny(tcs.Task, Task.Delay(TopmostProbeTimeoutMs, token)).ConfigureAwait(false);
+
+        // A check cut short by cancellation says nothing about the dispatcher.
+        token.ThrowIfCancellationRequested();
+
+        return completed == tcs.Task && await tcs.Task.ConfigureAwait(false);
     }
 
     private void OnMessageReceived(KeyDictionary message)
@@ -366,7 +504,8 @@
             if (dic.GetValueOrDefault("Topmost") is bool topmost)
             {
                 // Invoke is used because this handler may run off the UI thread.
-                Application.Current.Dispatcher.Invoke(() => Topmost= topmost);
+                // A request for true also brings back a pin that the watchdog has cleared.
+                Application.Current.Dispatcher.Invoke(() => ApplyTopmost(topmost));
                 return;
             }
 
